Every end-of-day button has to carry the name of the following day's scene. That name is either typed into the inspector or built by the spawning code as "Day" plus the next number. The LoadDayN helpers only go up to Day5. Nothing ties the target to the day actually being played, so a copied or reordered scene can silently send the player to the wrong day.

I want an opt-in button mode that works out the next day from the current scene's name, so Day3 leads to Day4. When the current scene is not a numbered day, or the following day is not in Build Settings, the button should only log and leave the game state untouched. The same should be available from code and from the context menu.

Today the component has one way to choose its destination: the `sceneToLoad` string. `Start` binds the button to `LoadTargetScene`, which calls `PrepareForSceneLoad` and then `LoadScene(sceneToLoad)`. Apart from the debug `ForceLoadScene` and `LoadScene(string)`, which take any name, the code-side alternatives are `LoadDay2` through `LoadDay5`. Each hardcodes a name, writes it into `sceneToLoad` and calls `LoadTargetScene`. Progression from one day to the next is therefore always expressed as a literal somewhere. It lives in the inspector, in one of four fixed helpers, or in the code that creates the button. That code probably builds the name as `"Day" + (day + 1)` before assigning `sceneToLoad`.

The scene names already encode the day number, so the active scene is enough to know where the button should go next. I want an inspector option, `loadNextDay`, off by default. When it is set, the button resolves its target at click time from `SceneManager.GetActiveScene().name` instead of from `sceneToLoad`. A second field, `dayScenePrefix` defaulting to "Day", says which part of the name is the prefix. The rest is expected to be the day number.

The core is a private `TryGetNextDaySceneName(out string)`. It reads the active scene's name and requires it to start with the prefix, compared ordinally to match the case-sensitive comparison `SceneExists` already uses. It parses the remainder with `NumberStyles.None` and the invariant culture, and returns the prefix plus the number plus one. `NumberStyles.None` rejects signs, whitespace and separators, so "Day-1", "Day 3" and a bare "Day" fail instead of producing something odd. The parse needs `System.Globalization`, so that import goes at the top of the file. It also refuses `int.MaxValue`, where adding one would wrap around to a negative name.

The public entry point is `LoadNextDay()`. It also carries a `[ContextMenu]` attribute so it can be triggered from the inspector like the other test entries. The order of checks inside it matters most. `LoadTargetScene` resets state first and only learns inside `LoadScene` that the scene is missing. Its own comment says a missing name still resets anger, time and cursor. For a fixed literal that is a configuration mistake, but for a computed name it is the normal case on the last day.

On the last day the computed Day6 may well not exist. I don't want that click to lock the cursor, set `Time.timeScale` to 1 and reset anger before failing. So `LoadNextDay` first resolves the name and then calls `SceneExists` on it. Only when both succeed does it write the name to `sceneToLoad` and call `LoadTargetScene`. When the scene is missing it logs a warning naming the scene and calls `ShowAvailableScenes`, as `LoadScene` does for missing scenes. When the current scene is not a day at all, `TryGetNextDaySceneName` logs an error and nothing else happens.

I considered folding the resolution into `LoadTargetScene` itself, with a branch when the flag is set. That would break `LoadDayN` and `ForceLoadScene`. `LoadDayN` sets `sceneToLoad` and then calls `LoadTargetScene`, so with the flag on, `LoadDay3` would quietly load "current + 1" instead of Day3. Keeping the next-day path as its own method that ends by setting `sceneToLoad` and delegating mirrors exactly what `LoadDayN` does. It leaves every existing path untouched.

For the same reason `LoadNextDay` does write `sceneToLoad`, just like the fixed helpers. The class summary already warns that the helpers overwrite that field. I extend that note to cover the new method and the new button mode, so the comment stays true.

Binding happens in `Start`, which clears code-added listeners and adds one. With the flag set it adds `LoadNextDay` and logs that the button is set to load the next day. Otherwise it adds `LoadTargetScene` with the existing log text. The old log prints `sceneToLoad`, which would be misleading when that field is not what the button uses. The flag is read once in `Start`, so toggling it later at runtime does not rebind the button. That matches how `targetButton` is treated, so I leave it that way rather than add polling.

Take a first example, with the active scene "Day3", the flag on, and Day4 in Build Settings. Today the button would load whatever `sceneToLoad` holds, "Day2" by default, which is plainly wrong for a Day3 button left at its default. With the new lines the name resolves to "Day4" and `SceneExists("Day4")` is true. `sceneToLoad` becomes "Day4", `PrepareForSceneLoad` runs with its usual flags, and Day4 loads.

A second example is the active scene "Day5" with no Day6 in the build. The old path with `sceneToLoad = "Day6"` would reset anger and time, lock the cursor, log "SceneLoader: Сцена 'Day6' не найдена в Build Settings!", and list the scenes. The new path stops before any reset. It logs the warning that 'Day6' is not found, lists the scenes, and leaves `sceneToLoad` and all shared state as they were.

Some edge cases need a word. A name like "Day02" parses to 2 and produces "Day3", because the zero padding is not carried over. That is acceptable since the existing helpers use unpadded names. An empty or null `dayScenePrefix` is refused outright rather than allowed to match every scene name. A prefix that differs only in case, such as "day3", does not match, which is deliberate and consistent with `SceneExists`.

For quick checking in the editor I also add a context menu entry, "Проверить следующий день". It runs the same resolution and reports with the ✓/✗ style of `CheckSceneExistence`, listing available scenes on failure, but loads nothing. It sits with the other context-menu methods, just before the existing existence check.

Callers keep working unchanged. The spawning code still assigns `sceneToLoad` on a freshly added component. Since the new flag defaults to false, `Start` binds `LoadTargetScene` exactly as before and the same logs appear. No public member is renamed or removed, and `LoadDayN`, `ForceLoadScene` and `LoadScene` behave as they did.

A test should pin down a few things. On the last day with the flag on, the click must not produce "SceneLoader: Гнев сброшен", which fits the existing day tests that already assert that line's absence in some case. A scene named "Menu" must produce the error and no reset. From "Day3" the loaded target, and the value left in `sceneToLoad`, must be "Day4". It is also worth checking that `LoadDay2` still loads Day2 when the flag is set.

@@ -1,10 +1,13 @@
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
 /// Button component that prepares shared state and then loads one scene by name. The LoadDayN
-/// helpers overwrite sceneToLoad, and that value stays for every later click.
+/// helpers and LoadNextDay overwrite sceneToLoad, and that value stays for every later click.
+/// With loadNextDay set, the button instead loads the day after the active scene
+/// (dayScenePrefix followed by the current day number plus one).
 /// </summary>
 public class SceneLoader : MonoBehaviour
 {
@@ -30,6 +33,13 @@
     [Tooltip("Блокировать ли курсор после загрузки сцены")]
     public bool lockCursor = true;
 
+    [Header("Переход к следующему дню")]
+    [Tooltip("Кнопка загружает следующий день по имени текущей сцены (Day3 → Day4) вместо sceneToLoad")]
+    public bool loadNextDay = false;
+
+    [Tooltip("Префикс имён сцен-дней, за которым следует номер дня")]
+    public string dayScenePrefix = "Day";
+
     void Start()
     {
         // Автоматически ищем кнопку, если не назначена
@@ -44,9 +54,16 @@
             // Only listeners added from code are removed. Ones wired in the inspector still fire
             // alongside LoadTargetScene.
             targetButton.onClick.RemoveAllListeners();
-            targetButton.onClick.AddListener(LoadTargetScene);
-            
-            Debug.Log($"Кнопка '{targetButton.name}' настроена на загрузку сцены: {sceneToLoad}");
+            if (loadNextDay)
+            {
+                targetButton.onClick.AddListener(LoadNextDay);
+                Debug.Log($"Кнопка '{targetButton.name}' настроена на загрузку следующего дня");
+            }
+            else
+            {
+                targetButton.onClick.AddListener(LoadTargetScene);
+                Debug.Log($"Кнопка '{targetButton.name}' настроена на загрузку сцены: {sceneToLoad}");
+            }
         }
         else
         {
@@ -187,6 +204,52 @@
         LoadTargetScene();
     }
 
+    // Загрузка следующего дня по имени текущей сцены
+    [ContextMenu("Загрузить следующий день")]
+    public void LoadNextDay()
+    {
+        // The next name is checked before anything is reset, so on the last day the click only
+        // logs: anger, time and cursor stay as they are.
+        if (!TryGetNextDaySceneName(out string nextScene))
+        {
+            return;
+        }
+
+        if (!SceneExists(nextScene))
+        {
+            Debug.LogWarning($"SceneLoader: Следующий день '{nextScene}' не найден в Build Settings");
+            ShowAvailableScenes();
+            return;
+        }
+
+        // Like LoadDayN, this overwrites sceneToLoad.
+        sceneToLoad = nextScene;
+        LoadTargetScene();
+    }
+
+    // Вычисляет имя сцены следующего дня: "Day3" -> "Day4"
+    bool TryGetNextDaySceneName(out string nextScene)
+    {
+        nextScene = null;
+        string currentScene = SceneManager.GetActiveScene().name;
+
+        if (string.IsNullOrEmpty(dayScenePrefix) || !currentScene.StartsWith(dayScenePrefix, System.StringComparison.Ordinal))
+        {
+            Debug.LogError($"SceneLoader: Текущая сцена '{currentScene}' не является днём (ожидается префикс '{dayScenePrefix}')");
+            return false;
+        }
+
+        string dayNumber = currentScene.Substring(dayScenePrefix.Length);
+        if (!int.TryParse(dayNumber, NumberStyles.None, CultureInfo.InvariantCulture, out int day) || day == int.MaxValue)
+        {
+            Debug.LogError($"SceneLoader: Не удалось определить номер дня в имени сцены '{currentScene}'");
+            return false;
+        }
+
+        nextScene = dayScenePrefix + (day + 1);
+        return true;
+    }
+
     // Метод для загрузки произвольной сцены - для отладки
     public void ForceLoadScene(string sceneName)
     {
@@ -206,6 +269,25 @@
         LoadTargetScene();
     }
 
+    [ContextMenu("Проверить следующий день")]
+    public void CheckNextDay()
+    {
+        if (!TryGetNextDaySceneName(out string nextScene))
+        {
+            return;
+        }
+
+        if (SceneExists(nextScene))
+        {
+            Debug.Log($"✓ Следующий день '{nextScene}' найден в Build Settings");
+        }
+        else
+        {
+            Debug.LogError($"✗ Следующий день '{nextScene}' не найден в Build Settings");
+            ShowAvailableScenes();
+        }
+    }
+
     [ContextMenu("Проверить существование сцены")]
     public void CheckSceneExistence()
     {
